If refreshing the open connections fails on one entry, both the drop-down's list and the application's own connection list have already been emptied and keep only the entries before the failure. A failed refresh should leave both lists as they were, with the error still reaching the caller.

Events_ConnectionListChanged clears _openConnectionsList and TeltaTroApplication.Instance.Connections before it has looked at a single incoming connection, then fills both as it walks e.Connections. Each pass constructs a TeltaTroConnection from the string, and that constructor, or the enumeration itself, can probably throw. By then the old contents are gone, and the finally block calls NotifyChanges on whatever is left, so the user sees a truncated list that looks like a valid one.

Suppose both lists hold X and Y, and an event arrives with A, B and C where constructing the connection for B throws. Under the present lines both lists end up with only A; X, Y and C are missing. With the work prepared first, the exception leaves the loop before either Clear runs, so both lists still hold X and Y. When nothing fails, A, B and C land in both lists in that order, as they do today.

I gather the menu entries and the connections in two local lists and replace the shared contents only once the loop has finished. Catching the exception per connection and skipping the bad one is the other option, but it would hide the fault and quietly drop a connection. The handler is subscribed to Application.Events.ConnectionListChanged, so whoever raises that event keeps getting the exception. The suspend call and the finally block stay where they are; after a failure NotifyChanges still runs, but over an unchanged list.

The limit of ten needs care. Today it returns from inside the loop, which would now skip the replacement altogether, so it has to break out instead, and its comment has to change with it. A test should pin down that twelve connections give the first ten in both lists, that an empty event empties both, and that a throw partway through leaves both untouched and still propagates.

@@ -322,10 +322,10 @@
             {
                 var i = 0;
                 _openConnectionsList.SuspendCollectionChangeNotification();
-                _openConnectionsList.Clear();
-                // The application's connection list is rebuilt alongside the menu list, so both
-                // hold the same entries in the same order.
-                TeltaTroApplication.Instance.Connections.Clear();
+                // Everything is built before either list is cleared, so a connection that fails
+                // leaves the menu list and the application's connection list as they were.
+                var entries = new List<RecentItem>();
+                var connections = new List<TeltaTroConnection>();
 
                 foreach (var item in e.Connections)
                 {
@@ -335,19 +335,23 @@
                         item, Properties.Resources.Home_OpenGallery_ConnectionKeyTipPrefix, FileType.Connection);
                     entry.Name = "OpenConnection_" + i;
 
-                    TeltaTroApplication.Instance.Connections.Add(new TeltaTroConnection(item));
-                    _openConnectionsList.Add(entry);
+                    connections.Add(new TeltaTroConnection(item));
+                    entries.Add(entry);
 
                     i++;
                     //truncate to top 10 connections
                     if (i >= 10)
                     {
-                        // Returning from inside the try still runs the finally block, so
-                        // notifications are raised even when the list stops at ten entries; later
-                        // connections are left out of both lists.
-                        return;
+                        // Later connections are left out of both lists.
+                        break;
                     }
                 }
+
+                // Both lists are replaced together and hold the same entries in the same order.
+                _openConnectionsList.Clear();
+                TeltaTroApplication.Instance.Connections.Clear();
+                connections.ForEach(connection => TeltaTroApplication.Instance.Connections.Add(connection));
+                entries.ForEach(menuEntry => _openConnectionsList.Add(menuEntry));
 
             }
             finally
